Reading a SkiaSharp path back into canvas figures splits every conic the same way, into up to four quadratics, whatever its size. A large arc can drift visibly from its true curve, while a tiny one gets more segments than it needs.

Callers of `ToPathGeometry` should be able to pass a tolerance in path units, and each conic should then get only as many quadratics as that tolerance calls for, up to sixteen. A tolerance that is not greater than zero should be refused. Calls that pass no tolerance must keep today's result.

Today ToPathGeometry hands every conic to SKPath.ConvertConicToQuads with a literal pow2 of 2. That asks for up to four quads, and the loop below turns the returned points into QuadraticBezierSegment items. Neither the size of the arc nor the wishes of the caller enter into it, because the method takes only the path.

A fixed split count means a fixed relative error, so the absolute error grows with the shape. Take a quarter circle of radius 1000, with points (1000, 0), (1000, 1000), (0, 1000) and a weight of about 0.7071. Four quads leave a gap of roughly 0.19 units at the middle of each piece. The same arc at radius 10 has a gap of about 0.002, which is far finer than most uses need, yet it costs the same four segments.

What the caller really knows is how far the result may stray, so the option should be a distance in the units of the path. Exposing pow2 directly would be less work, but it pushes the geometry onto the caller and still applies one count to every conic in a path that may mix large and small arcs. A tolerance lets each conic settle its own count.

To choose the count I need the gap between a conic and the quad that shares its three points. At the middle parameter it has a closed form: the absolute value of weight minus one, divided by four times weight plus one, times the length of start minus twice control plus end. For a weight of 1 it is zero, which is right, since such a conic already is a quadratic. I take this middle distance as the measure and say so in the summary, instead of promising a bound at every point along the curve.

If the gap is too large, the conic has to be halved and each half measured again. A cheap shortcut would divide the gap by a constant at each level, but the real rate depends on the weight, so a constant is too pessimistic for circular arcs and too hopeful for very heavy weights. Halving properly takes only a few lines: the two new controls are weighted averages, the meeting point lies midway between them, and both halves carry the square root of half of one plus the weight. The helper recurses on both halves and keeps the larger answer, because ConvertConicToQuads splits uniformly.

With a tolerance of 0.05, the radius 1000 arc measures about 60.7 whole, 3.14 after one halving, 0.19 after two and 0.012 after three. The helper returns 3, and the conic becomes eight segments where it gets four today. The radius 10 arc measures about 0.61 and then 0.031, so the helper returns 1 and two segments are enough. Without a tolerance both arcs still ask for pow2 2 and give four, exactly as now.

There has to be a ceiling, or a minute tolerance would keep halving until float precision gives out. I stop at a pow2 of 4, which means sixteen quads per conic and at most fifteen measurements to get there. At that depth the radius 1000 quarter is already below a thousandth of a unit by the formula, so the ceiling should rarely matter for ordinary shapes. When it does, the tolerance may be missed, and the summary admits that openly. Coordinates that are not finite also end at the ceiling, since a comparison with NaN is false, so the recursion always finishes.

The tolerance itself needs a rule. Zero or a negative distance has no useful meaning here, and quietly falling back to the fixed split would hide a mistake in the caller. I throw ArgumentOutOfRangeException before the path is touched, with the condition written as a negated greater-than so that NaN is refused too. Positive infinity passes and gives one quad per conic, which is a fair reading of having no limit.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature then survives, and anyone who passes it as a method group still compiles; other code in the program already uses ToSKPoint in that way inside a Select. Both public forms forward to one private reader that takes a nullable tolerance, so the handling of moves, closes and the other verbs stays in a single place. A null there means the fixed split, now held in a named constant next to the ceiling.

The loop that steps through the quads needs no change. It is bounded by the length of the returned array, so three points from a pow2 of 0 give one segment and thirty-three points from a pow2 of 4 give sixteen. The comment above it does need rewording, because it states that pow2 is 2, which will hold only when no tolerance is given. The opening description of the file should mention the choice too, and ArgumentOutOfRangeException and Math call for the System import.

Tests should pin the counts, since they are the visible outcome. For the quarter circle above I would assert four segments with no tolerance at both radii, then eight and two at a tolerance of 0.05. A tolerance of 1e-9 on the large arc should stop at sixteen, and infinity should give one. Zero, a negative number and NaN should each throw. It is also worth checking that consecutive segments share end points and that the first and last points match the arc.

One more test should confirm the distance itself: sample the middle of each returned quad for the radius 1000 arc and check that it lies within 0.05 of the circle, with a small allowance for float rounding. That guards the weight used for the halves, where a slip would still produce plausible counts for some inputs. Lines, quads and cubics never consult the tolerance, so a path without conics should convert identically through either form.

@@ -3,8 +3,10 @@
  * and SkiaSharp, mostly as extension methods. Doubles are narrowed to float on the way to
  * SkiaSharp, so a round trip can lose precision. Path conversion maps each figure to a Move, its
  * segments to cubic, quadratic or line verbs and a Close when closed, and reads those verbs back
- * into figures.
+ * into figures. Conics have no figure segment of their own and are read back as quadratics, either
+ * by a fixed split or to a tolerance that the caller gives.
  */
+using System;
 using ScanCanvas.Figure;
 using ScanCanvas.Geometry;
 using ScanCanvas.Structures;
@@ -18,6 +20,13 @@
     /// </summary>
     public static class Util
     {
+        // Both constants are powers of two: a conic split by n becomes up to 1 << n quads.
+        // The split used when the caller gives no tolerance.
+        private const int DefaultConicPow2 = 2;
+
+        // The finest split a tolerance can ask for, sixteen quads.
+        private const int MaxConicPow2 = 4;
+
         public static SKPoint ToSKPoint(this DoublePoint p) => new SKPoint((float)p.X, (float)p.Y);
 
         public static DoublePoint ToDoublePoint(this SKPoint p) => new DoublePoint(p.X, p.Y);
@@ -83,9 +92,29 @@
             fillType == SKPathFillType.EvenOdd || fillType == SKPathFillType.InverseEvenOdd ? FillRule.EvenOdd : FillRule.NonZero;
 
         /// <summary>
-        /// Conics become quadratic segments.
-        /// </summary>
-        public static PathSegmentCollections ToPathGeometry(this SKPath path)
+        /// Conics become quadratic segments, up to four for each conic whatever its size.
+        /// </summary>
+        public static PathSegmentCollections ToPathGeometry(this SKPath path) => ReadFigures(path, null);
+
+        /// <summary>
+        /// Conics become quadratic segments, split only as far as conicTolerance needs. The
+        /// tolerance is a distance in path units, measured at the middle of each piece. A conic
+        /// gets at most sixteen segments, so a very small tolerance may be missed.
+        /// </summary>
+        public static PathSegmentCollections ToPathGeometry(this SKPath path, double conicTolerance)
+        {
+            // Negated so that NaN is refused too.
+            if (!(conicTolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(conicTolerance), conicTolerance, "The tolerance must be greater than zero.");
+            }
+            return ReadFigures(path, conicTolerance);
+        }
+
+        /// <summary>
+        /// A null conicTolerance splits every conic by DefaultConicPow2.
+        /// </summary>
+        private static PathSegmentCollections ReadFigures(SKPath path, double? conicTolerance)
         {
             var result = new PathSegmentCollections();
             PathSegmentCollection figure = null;
@@ -118,10 +147,14 @@
                         figure.Items.Add(new QuadraticBezierSegment(pts[0].ToDoublePoint(), pts[1].ToDoublePoint(), pts[2].ToDoublePoint()));
                         break;
                     case SKPathVerb.Conic:
-                        // A pow2 of 2 asks for up to four quads. The points come as start,
-                        // control, end, with each end shared as the next start, so the loop steps
-                        // by 2; for example, nine points give four segments at i = 0, 2, 4 and 6.
-                        var quads = SKPath.ConvertConicToQuads(pts[0], pts[1], pts[2], iterator.ConicWeight(), 2);
+                        var weight = iterator.ConicWeight();
+                        var pow2 = conicTolerance.HasValue
+                            ? GetConicPow2(pts[0], pts[1], pts[2], weight, conicTolerance.Value)
+                            : DefaultConicPow2;
+                        // The points come as start, control, end, with each end shared as the next
+                        // start, so the loop steps by 2; for example, a pow2 of 2 gives nine points
+                        // and four segments at i = 0, 2, 4 and 6.
+                        var quads = SKPath.ConvertConicToQuads(pts[0], pts[1], pts[2], weight, pow2);
                         for (int i = 0; i + 2 < quads.Length; i += 2)
                         {
                             figure.Items.Add(new QuadraticBezierSegment(quads[i].ToDoublePoint(), quads[i + 1].ToDoublePoint(), quads[i + 2].ToDoublePoint()));
@@ -142,6 +175,37 @@
         }
 
         /// <summary>
+        /// Counts the halvings a conic needs before each piece is within tolerance of the quad on
+        /// the same three points. The result never exceeds MaxConicPow2.
+        /// </summary>
+        private static int GetConicPow2(SKPoint start, SKPoint control, SKPoint end, float weight, double tolerance, int depth = 0)
+        {
+            if (depth == MaxConicPow2 || GetConicDeviation(start, control, end, weight) <= tolerance)
+            {
+                return depth;
+            }
+            // The two halves meet at the middle of the conic and have the same weight.
+            var scale = 1f / (1f + weight);
+            var left = new SKPoint((start.X + weight * control.X) * scale, (start.Y + weight * control.Y) * scale);
+            var right = new SKPoint((weight * control.X + end.X) * scale, (weight * control.Y + end.Y) * scale);
+            var middle = new SKPoint((left.X + right.X) / 2f, (left.Y + right.Y) / 2f);
+            var halfWeight = (float)Math.Sqrt((1f + weight) / 2f);
+            return Math.Max(
+                GetConicPow2(start, left, middle, halfWeight, tolerance, depth + 1),
+                GetConicPow2(middle, right, end, halfWeight, tolerance, depth + 1));
+        }
+
+        /// <summary>
+        /// Distance between the middle of a conic and the middle of the quad on the same points.
+        /// </summary>
+        private static double GetConicDeviation(SKPoint start, SKPoint control, SKPoint end, float weight)
+        {
+            var dx = start.X - 2.0 * control.X + end.X;
+            var dy = start.Y - 2.0 * control.Y + end.Y;
+            return Math.Abs(weight - 1.0) / (4.0 * (weight + 1.0)) * Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// A null path contains no point.
         /// </summary>
         public static bool Contains(this SKPath path, DoublePoint p) => path != null && path.Contains((float)p.X, (float)p.Y);
